Survey3D.ToIndex hands back whatever indices the inverse transform produces. A location outside the survey yields negative indices, or indices at or past SampleCount, and nothing marks them as off the grid. Each caller then has to repeat the bounds check against SampleCount. The survey should be able to say whether a sample index, or a project location, lies on its grid.

Today ToIndex inverts SampleToProjectLocationTransform, runs the world point through it and rounds to the nearest node with Math.Round. Nothing afterwards compares the result with SampleCount. Take a location a few cells beyond the far edge of the third mock survey, whose SampleCount is (396, 273). It comes back as something like (400, 10), which looks like an ordinary index. Code that then reads a trace at that index will either fail somewhere far from the cause or read the wrong data. The survey already owns SampleCount and the transform, so it is the natural place to answer "is this on the grid".

I plan to add two public queries. ContainsIndex takes a crossline index and a line index, in the same argument order ToWorld uses, and returns true when both lie in the range 0 to SampleCount - 1. Contains takes world coordinates, runs them through ToIndex and passes the result to ContainsIndex. Reusing ToIndex keeps one definition of "nearest node", including its round-half-to-even behaviour, so the two can never disagree about which node a location belongs to.

Another option is to clamp inside ToIndex, but that would silently change what current callers get for out-of-range locations. Throwing from ToIndex has the same problem. Leaving ToIndex alone and adding separate queries keeps every existing result unchanged. I also do the check in index space rather than testing a world-space rectangle. The grid can be rotated and can have a negative Size component, as the third mock survey does with a Size.Y of -47772.01. An index-space comparison handles both cases without any extra geometry.

There are some edge cases. Because of the rounding, a location up to half a cell outside the outermost nodes still counts as contained, since it maps to an edge node. That is deliberate, and the doc comment says so. Take a survey with Angle 0, Origin (0,0), Size (100,100) and SampleCount (101,101). The world point (100.4, 50) maps to index (100.4, 50), which rounds to (100, 50), so Contains returns true. The point (100.6, 50) rounds to (101, 50), so it returns false. Today both calls to ToIndex simply return those points with no signal. With a SampleCount of 1 on an axis, only index 0 is valid on that axis. ContainsIndex(-1, 0) and ContainsIndex(0, SampleCount.Y) are both false. If the transform cannot be inverted, Contains fails the same way ToIndex already does. I don't add a separate guard for that.

The file header lists what ToWorld and ToIndex do, so I extend it with a sentence on the new queries. A test should pin both sides of each boundary on both axes: ContainsIndex at 0 and at SampleCount - 1 is true, and at -1 and at SampleCount is false. It should also check Contains for the half-cell example above, and for ToWorld(501, 10) on a grid whose SampleCount.X is 502.

@@ -3,6 +3,7 @@
  * project coordinates and back. SurveyTransform places a unit grid by scaling, rotating and
  * translating it. SampleToProjectLocationTransform adds a per-axis 1/(count-1) scale so that index
  * count-1 lands on the far edge. ToWorld applies that mapping and ToIndex applies its inverse.
+ * ContainsIndex and Contains tell whether an index, or a project location, falls on the grid.
  */
 using System;
 using System.Drawing;
@@ -114,5 +115,27 @@
             // halves to even, so 2.5 becomes 2.
             return new Point((int)Math.Round(points[0].X), (int)Math.Round(points[0].Y));
         }
+
+        /// <summary>
+        /// Tells whether both indices lie between 0 and SampleCount - 1 on their axis. The
+        /// argument order matches ToWorld.
+        /// </summary>
+        public bool ContainsIndex(int crosslineIndex, int lineIndex)
+        {
+            return crosslineIndex >= 0 && crosslineIndex < SampleCount.X &&
+                   lineIndex >= 0 && lineIndex < SampleCount.Y;
+        }
+
+        /// <summary>
+        /// Tells whether a project location lies on the survey grid. The location is rounded to
+        /// the nearest node the same way ToIndex does it, so points up to half a cell beyond the
+        /// outermost nodes still count as inside.
+        /// </summary>
+        public bool Contains(double worldX, double worldY)
+        {
+            Point index = ToIndex(worldX, worldY);
+
+            return ContainsIndex(index.X, index.Y);
+        }
     }
 }
